The panel shows the Bilansowo and Podatkowo amounts side by side, for the month and for the year to date, but not how far apart they are. Anyone comparing the two has to subtract them by eye, and a small gap is easy to miss. Add a third column headed "Różnica" with Bilansowo minus Podatkowo for both rows. A difference other than zero should stand out in the red the panel already defines, and zero should look like the other figures. A record without an id should show zeros there too. The existing amounts must stay as they are.

A03 reads four sums from st_koszt and draws them in two columns: the b_wartosc sums at x 280 and the p_wartosc sums at x 450, with the month at y 40 and the year to date at y 60. Nothing on the panel relates the two columns to each other. The reader gets both operands of a subtraction but never its result, although the comparison is the obvious reason to put them side by side.

There is room for the result. The heading line drawn in A00 runs from x 10 to x 680, while the last values are anchored at x 450. Podatkowo starts at x 330 and its values sit at x 450, so a heading at x 500 with values at x 620 repeats that offset of 120 and stays within the line. The final argument 1 in the DrawString calls is probably right alignment, so I pass it for the new column as well.

I want the database to compute the difference, next to the sums it belongs to. Subtracting K[1] from K[0] in C# would also work, but it would make the code depend on the exact numeric type that ReadSelect returns. Two more expressions at the end of the select list leave K[0] to K[3] in their places, so the present draws need no renumbering, and the same :m and :r conditions decide which rows count.

Null values need care. The present sums skip a null b_wartosc or p_wartosc, because sum ignores nulls. A plain b_wartosc-p_wartosc inside the sum would be null as soon as either side is null, and the whole row would drop out of the difference. With one row holding 300 in b_wartosc and null in p_wartosc, the columns show 300.00 and 0.00, but the naive difference would be 0.00. Applying coalesce to each value before subtracting gives 300.00, which agrees with the two columns.

The colour test brings in rounding. Figures are printed with two decimals, so a remainder of 0.001 would be drawn as 0.00 and yet be marked as a difference. I round the result to two decimals in the query, so the value tested is the value shown. The cast to numeric is there because PostgreSQL's two-argument round needs it if the columns turn out to be floating point. One small effect remains: if the sums themselves carry more than two decimals, the rounded difference can deviate by 0.01 from the subtraction of the two printed figures. For money amounts that is probably only theoretical.

Choosing the colour is needed for two rows in each branch of A03, so it belongs in one private method, DrawDiff, which takes the value and the y position. It uses colored, already set to "240;0;0" in A00, when the value is not zero, and color otherwise. The value goes through System.Convert.ToDecimal for the comparison only, and Format receives it unchanged, just as it does for the sums. The branch for a record without an id calls the same method with 0, so the new column is filled there too.

Take a month with 500 in b_wartosc and 350 in p_wartosc, and year-to-date sums of 900 on both sides. Today the panel draws 500.00 and 350.00 at y 40, 900.00 twice at y 60, and no figures to the right of x 450. With the new column, the month row also shows 150.00 in red at x 620, and the year row shows 0.00 in the ordinary colour. If the month's amounts are swapped, the result is -150.00, also in red, because the sign tells which side is larger.

A test should pin down those three cases, the row with a null on one side, a record with no matching rows, and a record without an id; the last two must give 0.00 in the ordinary colour. It should also confirm that the four existing figures keep their values and positions. The comments that speak of four sums and of columns at x 280 and 450 have to mention the third column, otherwise they become wrong.

@@ -1,8 +1,9 @@
 /*
  * Draws a panel of monthly and year-to-date sums, read from st_koszt, for the current record, with
- * columns for both b_wartosc and p_wartosc. A00 draws the fixed labels and heading line and sets
- * the fonts, colours and number format f that A03 later uses. A03 reads the record's fields and
- * draws the four sums, or zeros when the record has no id. A09 and A11 check the year and month in
+ * columns for b_wartosc, p_wartosc and the difference between them. A00 draws the fixed labels and
+ * heading line and sets the fonts, colours and number format f that A03 later uses. A03 reads the
+ * record's fields and draws the four sums and their two differences, or zeros when the record has
+ * no id. A09 and A11 check the year and month in
  * rok_kal and mc_kal against the database, show a message and set result to false when the check
  * comes back true.
  */
@@ -25,11 +26,12 @@
 			this.colorgr = "0;128;0";
 			this.colored = "240;0;0";
 			// The labels at y 40 and 60 mark the rows where A03 draws its values, and the headings
-			// at y 27 sit above A03's columns at x 280 and 450.
+			// at y 27 sit above A03's columns at x 280, 450 and 620.
 			this.DrawString("Kwota mc", "fonttah", this.color, 10, 40);
 			this.DrawString("Kwota roczna", "fonttah", this.color, 10, 60);
 			this.DrawString("Bilansowo", "fonttah", this.color, 140, 27);
 			this.DrawString("Podatkowo", "fonttah", this.color, 330, 27);
+			this.DrawString("Różnica", "fonttah", this.color, 500, 27);
 			this.DrawLine(this.color, 1, 10, 27, 680, 27);
 			// This format has three sections, for positive, negative and zero values, so a zero
 			// sum prints as 0.00; A03 formats with it, so A00 must run first.
@@ -45,12 +47,17 @@
 				// Per month the sums pick rows with mc equal to :m; year-to-date picks mc from 1
 				// up to :m, both within year :r. With no matching rows the sums are zero, as the
 				// query is not grouped and so always returns one row.
+				// The differences treat a null value as zero, so that a row with only one of the
+				// two values set still counts, as it does in the sums. They are rounded to the two
+				// decimals that are drawn.
 				this.s1 = @"
             		select
             			coalesce(sum(case when mc=:m and rok=:r then b_wartosc else 0 end),0) as bkw,
             			coalesce(sum(case when mc=:m and rok=:r then p_wartosc else 0 end),0) as pkw,
             			coalesce(sum(case when mc<=:m and rok=:r then b_wartosc else 0 end),0) as bkwnar,
-            			coalesce(sum(case when mc<=:m and rok=:r then p_wartosc else 0 end),0) as pkwnar
+            			coalesce(sum(case when mc<=:m and rok=:r then p_wartosc else 0 end),0) as pkwnar,
+            			round(coalesce(sum(case when mc=:m and rok=:r then coalesce(b_wartosc,0)-coalesce(p_wartosc,0) else 0 end),0)::numeric,2) as rkw,
+            			round(coalesce(sum(case when mc<=:m and rok=:r then coalesce(b_wartosc,0)-coalesce(p_wartosc,0) else 0 end),0)::numeric,2) as rkwnar
             
             		from st_koszt
             		WHERE id_st_stewi=:ids and konto=:kon
@@ -63,11 +70,13 @@
 				this.SqlOpenQuery();
 				this.K = this.ReadSelect();
 				// K follows the order of the select's columns, so the b_wartosc sums go under x
-				// 280 and the p_wartosc sums under x 450.
+				// 280, the p_wartosc sums under x 450 and the differences under x 620.
 				this.DrawString(this.Format(this.K[0], this.f), "font1", this.color, 280, 40, 1);
 				this.DrawString(this.Format(this.K[2], this.f), "font1", this.color, 280, 60, 1);
 				this.DrawString(this.Format(this.K[1], this.f), "font1", this.color, 450, 40, 1);
 				this.DrawString(this.Format(this.K[3], this.f), "font1", this.color, 450, 60, 1);
+				this.DrawDiff(this.K[4], 40);
+				this.DrawDiff(this.K[5], 60);
 			}
 			else
 			{
@@ -75,7 +84,21 @@
 				this.DrawString(this.Format(0, this.f), "font1", this.color, 280, 60, 1);
 				this.DrawString(this.Format(0, this.f), "font1", this.color, 450, 40, 1);
 				this.DrawString(this.Format(0, this.f), "font1", this.color, 450, 60, 1);
+				this.DrawDiff(0, 40);
+				this.DrawDiff(0, 60);
 			}
+		}
+		// Draws one difference in the column at x 620, on row y. Any value other than zero is drawn
+		// in colored, while zero keeps the colour of the sums. The values come in already rounded
+		// to two decimals, so nothing that prints as 0.00 is marked.
+		private void DrawDiff(dynamic value, int y)
+		{
+			var c = this.color;
+			if (System.Convert.ToDecimal(value) != 0)
+			{
+				c = this.colored;
+			}
+			this.DrawString(this.Format(value, this.f), "font1", c, 620, y, 1);
 		}
 		public void A09()
 		{
